The custom message box has no way to copy what it says. Because the form has a fixed size and the label cuts long text with an ellipsis, a long message can be unreadable, and users cannot paste it into a report or a search either. Today every Control key combination is simply ignored. The box should support Ctrl+C the way the system message box does. It should put the caption, the full message and the labels of the buttons actually shown on the clipboard, without answering or closing the box.

The key handler for the box starts by dropping every keystroke that has Control held down: the line under the comment about excluding the control key is just `if (e.Control) return;`. That guard exists so that Ctrl plus a letter does not trigger the plain letter shortcuts. Ctrl+Y should not answer Yes, and Ctrl+R should not answer Retry. The side effect is that the one Control combination users expect from a message box, Ctrl+C, does nothing at all.

This matters more here than for the system dialog. The form's design comment says that MaximumSize and MinimumSize are both locked to the form size and that the label stretches with AutoEllipsis on. So a long message is cut rather than wrapped into a bigger window. Once the text is cut, there is no way to read the rest. A copy command is the cheapest way to recover the full message, because label_Text.Text still holds the complete string even when the label paints an ellipsis.

I want the clipboard content to match what people already know from the standard dialog. That means a dashed separator line, then the caption, a separator, the message, a separator, the button labels, and a final separator. The caption is this.Text and the message is label_Text.Text, both set in the constructor. The button labels must come from the buttons themselves, because they are the localized Resources strings. For hidden buttons I need care. The constructor leaves their placeholder text, such as "left - dynamic", in place and only sets Visible to false. So I list only the buttons whose Visible is true, going left, middle, right, which is the on-screen order. While a key is being handled the form is shown, so Visible gives the real state. An alternative is a second switch over this.buttons to pick labels, but that repeats the layout table the constructor already encodes. Checking Visible cannot drift from it.

In the key handler I keep the rule that Control combinations give no answer, and I narrow it. Inside the `if (e.Control)` block, Keys.C without Alt copies and marks the event handled. Everything else still returns before the layout switch, exactly as now. I exclude Alt because on some keyboard layouts AltGr reports as Ctrl+Alt, and AltGr+C should not suddenly copy. Ctrl+C neither sets DialogResult nor touches okToClose, so the box stays open and the Alt+F4 refusal logic in the FormClosing handler is unaffected.

Focus needs no new wiring. KeyPreview is off, but each button's KeyDown handler already forwards its event to the form through OnKeyDown(e), and in practice a button always has focus. So Ctrl+C reaches MsgBox_KeyDown through the same path as the letter shortcuts. Setting e.Handled there works on the same event object the button received.

Clipboard.SetText can throw ExternalException when another process is holding the clipboard open. A message box must never crash because of a copy, so I catch that exception and skip the copy silently, leaving the box open. That needs a using for System.Runtime.InteropServices. Building the text with a StringBuilder needs System.Text. Both go with the existing usings. I do not catch broader exceptions. The box is shown modally from a WinForms UI thread, which is probably STA, so the threading exception should not arise, and hiding other errors would be wrong.

As an example, take a YesNo box with caption "Confirm" and text "Delete the selected entries?". Today, pressing Ctrl+C while the Yes button has focus runs the early return and nothing happens. With the new lines, the clipboard receives a separator, "Confirm", a separator, "Delete the selected entries?", a separator, then the String_Button_Yes and String_Button_No labels separated by spaces, and a closing separator. The left button is hidden in YesNo, so its placeholder does not appear. In an OK layout only the right button's OK label appears. Ctrl+Y in either layout still does nothing, as before.

Two comments need updating. The file header describes how keys are turned into results, so it should now also mention Ctrl+C. The InitializeComponent summary says long text is cut with an ellipsis, and it should say the full text can still be copied and that the forwarded keys include Ctrl+C. No public surface changes. The MsgBox constructor, the factory and the three provider overloads keep their signatures, and callers obtaining a provider through Factory.I.New_MsgBoxProvider() get the new behaviour without doing anything.

A test should pin down several things. Ctrl+C leaves DialogResult at None and the form open. The clipboard text contains the caption and the untruncated message even when the message is longer than the label. Only visible button labels are listed, in left-to-right order, for each of the six layouts. Ctrl+Alt+C and Ctrl+Y produce no copy and no answer. Pressing Alt+F4 in YesNo after a Ctrl+C is still refused.

Trailing spaces after the last button label are harmless and mirror the system format, so I leave them rather than adding trimming logic.

@@ -5,11 +5,14 @@
  * its three buttons from Resources. Its click and key handlers turn that layout plus the button or
  * key into a DialogResult, which ends the modal loop. Keys pressed while a button has focus are
  * forwarded to the form handler, and the FormClosing handler works with the key handler to refuse
- * Alt+F4 in layouts that have no cancel answer.
+ * Alt+F4 in layouts that have no cancel answer. Ctrl+C copies the caption, the full text and the
+ * visible button labels to the clipboard without answering the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MivaDex.Helpers.MsgBox
@@ -225,7 +228,17 @@
         {
 
             //コントロールキーが同時押しされている場合は除外
-            if (e.Control) return;
+            // Ctrl+C copies the box contents, as the system message box does; every other
+            // Control combination is still ignored and gives no answer.
+            if (e.Control)
+            {
+                if ((e.KeyCode == Keys.C) && !e.Alt)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+                return;
+            }
 
 
             // Shortcut letters follow the first letter of each answer: A, R and I; Y and N; R for
@@ -286,6 +299,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds the text Ctrl+C places on the clipboard: caption, full message and the labels of
+        /// the buttons this layout shows, each block between dashed lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(separator);
+            // The label keeps the whole string even when it paints an ellipsis.
+            sb.AppendLine(label_Text.Text);
+            sb.AppendLine(separator);
+            // Hidden buttons still hold their placeholder text, so only visible ones are listed,
+            // left to right as they appear.
+            foreach (Button button in new Button[] { button_Left, button_Middle, button_Right })
+            {
+                if (button.Visible)
+                    sb.Append(button.Text).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped and the box stays open.
+            }
+        }
         private void button_Left_KeyDown(object sender, KeyEventArgs e)
         {
             // The focused button receives the keystrokes, not the form, so they are passed on to
@@ -317,8 +366,8 @@
         /// <summary>
         /// The form size is locked by setting MaximumSize and MinimumSize to it, the buttons are
         /// anchored bottom right and the label stretches, so long text is cut with an ellipsis
-        /// rather than growing the box. KeyPreview stays off, which is why the buttons forward
-        /// their keys.
+        /// rather than growing the box; Ctrl+C still copies the full text. KeyPreview stays off,
+        /// which is why the buttons forward their keys, Ctrl+C included.
         /// </summary>
         private void InitializeComponent()
         {
